The side pane that assigns inputs to an addable measurement drifts out of step with the store. The relationships it uses to look up existing assignments and to rule out cyclic picks are read once when the pane loads. Later relationship changes only refresh a few bound properties. So a pick can close a cycle that was created after the pane loaded, and an input keeps showing a child whose relationship was deleted or changed elsewhere. The pane should follow relationship changes in the store, show each input's stored child, and refuse any pick that would create a cycle at the moment it is made.

Today LoadData takes a snapshot of every Relationship with store.All and keeps it in all_relationships. It then builds one RelationshipAssociation per relationship input, using GetRelationshipExisting over that snapshot to pick each input's initial ChildId. The Where filter behind both option lists builds a RelationshipCycleFinder from the same snapshot for every candidate that passes its outer test. Nothing ever reloads it. The store's Added, Deleted and Updated events all go to NotifyEquation. Its own comment says the records are ignored, and it only calls UpdateNotification, which raises change notifications for a handful of property names. Neither the snapshot nor any association's selection changes.

That causes two faults. The first is a stale cycle check. Say A is the current record and B is a candidate on the same module, with nothing stored when A's pane loads, so all_relationships is empty. If a relationship B→A is then written to the store, for example by another pane or by setup code that adds relationships directly as the tests do, A's filter still evaluates against the empty snapshot. It offers B, and picking B writes A→B, closing A→B→A. The cycle filter is meant to prevent exactly this, and it fails because its data is old. The second fault is a stale selection. If A's Order-0 relationship to B is deleted elsewhere, "Input 1" keeps reporting B as Selected. A later pick then runs the Selected setter against the same Relationship object, and the store no longer holds it.

I want two guarantees rather than one. The snapshot should be refreshed whenever relationships change, so the filter and the displayed selections catch up. Independently, the write path should check cycles against the store itself at the moment of the pick. The refresh alone is not enough, because the option lists keep their own item sets and re-run Where only when they see record updates. They probably won't re-filter just because a new list was assigned to all_relationships. I considered forcing a re-query by toggling Active off and on, as ClearData and LoadData do. I reject that because it would probably empty and refill the lists under a bound selection, which risks a binding pushing a bogus value into Selected. A check in the setter is cheap, happens once per user action, and cannot be stale.

To share the cycle logic, I pull the finder setup out of Where into a static helper, CreatesCycle. It takes a relationship sequence, a parent Id and a child Id. It builds a fresh RelationshipCycleFinder, adds the relationships and a hypothetical parent→child link, and asks InCycle about the child. This is the same sequence Where runs inline now. Where calls the helper as the last term of its inner condition, in the position where !cycleFinder.InCycle(measurement.Id) sits today. One small consequence is that the finder is now built only when a candidate has a measurement with a matching unit and sub-unit. The placeholder, whose Measurement is null, no longer touches all_relationships at all. A placeholder that reached the old code with a null snapshot would have thrown from ToList, so this is only an improvement.

In the Selected setter, before anything is written, a non-placeholder pick is checked with CreatesCycle. The relationships come from editStore.All, excluding the association's own relationship Id, because that relationship is about to be replaced by the new link. In the example, the store holds B→A. With the hypothetical A→B added, InCycle(B) reports a cycle, so the setter posts the existing "Add Association Failed" notice and returns without touching selectedId or the store. Under the old lines the same pick set selectedId to B, found no stored relationship and added A→B. Picking the placeholder skips the check, because deleting can never create a cycle.

For the refused pick to show in the UI, the bound combo must re-read Selected, so RelationshipAssociation becomes INotifyPropertyChanged. That needs System.ComponentModel imported. The revert notification is posted through UI.Update rather than raised inside the setter, because a binding that is still inside its own set may not pick up a change raised synchronously for the same property.

Synchronising an association is a method on RelationshipAssociation that takes the fresh relationship list. It first looks for its own relationship by Id. If that is missing, it looks for a TMM2Measurement relationship with its parent and Order, the same key GetRelationshipExisting uses. If it finds one, it adopts that object as its relationship, so later picks update the stored record instead of adding a second one for the same input. The stored ChildId becomes the selection. If it finds nothing, the selection becomes the placeholder Id, and the local relationship object is kept so that a later pick can add it again, as happens after a delete today. PropertyChanged for Selected is raised only when the value really changes.

In the deletion example, the refresh finds neither A's relationship Id nor any Order-0 TMM2Measurement relationship from A. Input 1 therefore moves from B to the placeholder Id and raises Selected. Before, it stayed at B indefinitely.

The outer refresh needs a current record with measurement meta, the same precondition LoadData has. It loads the relationships on a background task with Task.Factory.StartAction, materialises them with ToList, and assigns them to all_relationships. On the UI thread it then synchronises each entry in AvailableAssociations and calls UpdateNotification. Without a current record it just calls UpdateNotification, so handlers keep today's behaviour for that case. LoadData also materialises its snapshot with ToList. If store.All returns a deferred query, both the filter and GetRelationshipExisting would otherwise re-query the store on every enumeration and could see different data within one evaluation.

NotifyEquation still runs inside ActionExceptionHandler with the same class and method names. It now checks whether any changed record is a Relationship. If so it refreshes; otherwise it keeps calling UpdateNotification, as before. Measurement record changes probably reach the option lists through their own EnableUpdates, so they need nothing extra here. Its doc comment, which describes records as ignored, and the class header have to be corrected, and so does the comment on all_relationships.

Threading is the main edge to consider. all_relationships is replaced by a single reference assignment from the background task while Where may be reading it, and assigning a reference is atomic. Synchronise always runs on the UI thread, the same thread that drives Selected through bindings. A refresh posted just after ClearData's clear runs over an empty collection, because UI.Update runs the posts in order. A refresh that completes after a clear only reassigns the snapshot, which the next LoadData replaces anyway.

There is one transient case. UpdateAssociation commits asynchronously, so an unrelated relationship event in that window can re-synchronise an input to its old ChildId just before the update commits. The Updated event that follows the commit brings it forward again, so the UI settles on the stored value. I accept that brief flicker rather than track pending writes. AddAssociation is synchronous, so its Added event sees the new child, which already equals selectedId, and nothing is raised.

Callers are unaffected in their normal flow. The setup test constructs the view model, waits for one association and sets Selected to a source record. No relationship leads back from that source to the parent, so the store check passes and the relationship is added exactly as before. The static option lists, the constructor signature and the public properties all stay unchanged.

Tests should pin down three things. The first is that setting Selected to a candidate with a stored relationship back to the parent leaves the store without the new relationship and keeps the old selection. The second is that deleting the stored relationship through the store brings Selected back to the placeholder Id once the refresh has run. The third is that adding a TMM2Measurement relationship for the same parent and Order through the store makes Selected report its ChildId, and a later pick then updates that relationship rather than adding another.

@@ -7,7 +7,10 @@
  * input uses the list restricted to the current record's channel number. Both lists filter
  * candidates through Where, which needs all_relationships loaded and a current record. Store
  * events and view changes drive restarts and property notifications; the store handlers are
- * subscribed in LoadData and removed in ClearData.
+ * subscribed in LoadData and removed in ClearData. Whenever the store reports added, deleted or
+ * updated relationships, all_relationships is taken again and every entry is brought back in line
+ * with the stored child of its input. A pick is checked for cycles against the store itself before
+ * it is written, since the option lists may still hold candidates filtered against older data.
  */
 namespace Normevex.Client.ViewModels
 {
@@ -21,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -39,9 +43,10 @@
         public static ViewModel<MeasurementRecordView> associationOptionsZeroInput;
         private IValidationEngine validationEngine;
         /// <summary>
-        /// Every Relationship in the store, loaded by LoadData; GetRelationshipExisting and the
-        /// cycle check in Where both read it, so both depend on LoadData having run for a record
-        /// with measurement meta.
+        /// A materialised snapshot of every Relationship in the store, taken by LoadData and taken
+        /// again by RefreshRelationships whenever the store reports relationship changes;
+        /// GetRelationshipExisting and the cycle check in Where both read it, so both depend on
+        /// LoadData having run for a record with measurement meta.
         /// </summary>
         private IEnumerable<Relationship> all_relationships;
         /// <summary>
@@ -152,7 +157,7 @@
                 {
                     // Loaded before the lists are activated and entries built, since
                     // SetupAvailableAssociations and the Where filters read it.
-                    all_relationships = store.All<Relationship>(new Relationship());
+                    all_relationships = store.All<Relationship>(new Relationship()).ToList();
 
                     associationOptions.Active = true;
                     associationOptionsZeroInput.Active = true;
@@ -270,22 +275,14 @@
                     ConfigurationRetrieve.IsModuleOfTypeTMM(current.Module.TypeId) &&
                     (current.Measurement.Meta as MeasurementType).IsAddable && measurement.Channel.IsActive))
                 {
-                    //find cycles using the current record matching measurement
-                    RelationshipCycleFinder cycleFinder = new RelationshipCycleFinder();
-                    // A fresh finder holds all stored relationships plus a hypothetical link from
-                    // the current record to the candidate, and InCycle is asked about the
-                    // candidate with that link in place.
-                    cycleFinder.ClearRelationships();
-                    cycleFinder.AddRelationships(all_relationships.ToList());
-                    cycleFinder.AddRelationship(new Relationship { ParentId = current.Id, ChildId = measurement.Id });
-
                     // The inner test requires the candidate to have a measurement with the same
                     // conversion unit and sub-unit as the current one and to be outside any
-                    // reported cycle.
+                    // cycle that a link from the current record to it would close, judged against
+                    // the all_relationships snapshot; the placeholder never reaches the cycle check.
                     if (measurement.Measurement.IsNotNull() &&
                         measurement.Measurement.Unit.ConversionUnitId == current.Measurement.Unit.ConversionUnitId &&
                         measurement.Measurement.SubUnit == current.Measurement.SubUnit &&
-                        !cycleFinder.InCycle(measurement.Id))
+                        !CreatesCycle(all_relationships, current.Id, measurement.Id))
                     {
                         // Example: with the current record on channel 2, the restricted list keeps
                         // only candidates whose channel Number is 2, while the general list keeps
@@ -307,10 +304,27 @@
         }
 
         /// <summary>
+        /// Builds a fresh cycle finder holding the given relationships plus a hypothetical link
+        /// from parentId to childId, and reports whether childId lies in a cycle with that link in
+        /// place. Used by the option list filters and by a pick before it is written.
+        /// </summary>
+        private static bool CreatesCycle(IEnumerable<Relationship> relationships, Guid parentId, Guid childId)
+        {
+            RelationshipCycleFinder cycleFinder = new RelationshipCycleFinder();
+
+            cycleFinder.ClearRelationships();
+            cycleFinder.AddRelationships(relationships.ToList());
+            cycleFinder.AddRelationship(new Relationship { ParentId = parentId, ChildId = childId });
+
+            return cycleFinder.InCycle(childId);
+        }
+
+        /// <summary>
         /// One input slot of the current record: its display name, the option list to pick from,
-        /// and the selected child, which is stored as the relationship's ChildId.
-        /// </summary>
-        public class RelationshipAssociation
+        /// and the selected child, which is stored as the relationship's ChildId. It raises
+        /// PropertyChanged for Selected when the store changes the child or a pick is refused.
+        /// </summary>
+        public class RelationshipAssociation : INotifyPropertyChanged
         {
             private IStore editStore;
             private ViewModel availableChildren;
@@ -320,6 +334,8 @@
             private Relationship relationship;
             private IValidationEngine validationEngine;
             private Guid selectedId = Guid.Empty;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public RelationshipAssociation(ViewModel availableChildren, Relationship relationship,
                 MeasurementRecordView parent, MeasurementRecordView emptyRecord, IStore editStore, Guid selectedId, IValidationEngine validationEngine)
@@ -341,7 +357,8 @@
 
             /// <summary>
             /// Guid.Empty is reported as the placeholder's Id so the list shows the empty entry;
-            /// from then on selectedId holds that Id.
+            /// from then on selectedId holds that Id. When relationships change in the store, the
+            /// owning view model calls Synchronise, so Selected follows the stored child.
             /// </summary>
             public Guid Selected
             {
@@ -354,6 +371,23 @@
                 }
                 set
                 {
+                    // The option lists filter cycles against a snapshot that may be older than the
+                    // store, so a pick is checked against the store's relationships, without this
+                    // slot's own relationship, before anything is written; a pick that would close
+                    // a cycle is refused and the previous selection is shown again.
+                    if (!value.Equals(emptyRecord.Id) &&
+                        CreatesCycle(editStore.All<Relationship>(new Relationship()).Where(rel => rel.Id != relationship.Id),
+                                     parentRecordView.Id, value))
+                    {
+                        UI.Update(() =>
+                        {
+                            UI.Notifier.Notify = "Add Association Failed";
+                            RaisePropertyChanged("Selected");
+                        });
+
+                        return;
+                    }
+
                     // Picking the placeholder deletes the relationship; any other pick sets parent
                     // and child on the same Relationship object, then updates it if the store
                     // already holds it, else adds it.
@@ -447,6 +481,48 @@
                         UI.Notifier.Notify = "Add Association Failed";
                 }));
             }
+
+            /// <summary>
+            /// Brings this slot in line with the given relationships, which must be on the UI
+            /// thread's side: its own relationship is looked up by Id, else a TMM2Measurement
+            /// relationship with the same parent and Order is adopted, so later picks update it
+            /// instead of adding another. The stored ChildId becomes the selection, or the
+            /// placeholder when none is stored; Selected is raised only when it changes.
+            /// </summary>
+            internal void Synchronise(IList<Relationship> relationships)
+            {
+                var stored = relationships.FirstOrDefault(rel => rel.Id == relationship.Id);
+
+                if (stored.IsNull())
+                {
+                    stored = relationships.FirstOrDefault(rel =>
+                        rel.RelationshipType == RelationshipTypes.TMM2Measurement &&
+                        rel.ParentId == parentRecordView.Id &&
+                        rel.Order == relationship.Order);
+                }
+
+                var storedSelection = emptyRecord.Id;
+
+                if (stored.IsNotNull())
+                {
+                    relationship = stored;
+                    storedSelection = stored.ChildId;
+                }
+
+                if (storedSelection != Selected)
+                {
+                    selectedId = storedSelection;
+                    RaisePropertyChanged("Selected");
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -465,12 +541,49 @@
         }
 
         /// <summary>
-        /// Handler for added, deleted and updated store records; the records themselves are ignored
-        /// and only bound properties are refreshed.
+        /// Handler for added, deleted and updated store records: when any of them is a
+        /// Relationship, the relationships are taken again and the associations synchronised;
+        /// otherwise only bound properties are refreshed.
         /// </summary>
         private void NotifyEquation(IEnumerable<Record> record)
         {
-            ActionExceptionHandler.HandleException(() => UpdateNotification(), "AssociationRelationshipsViewModel", "NotifyEquation");
+            ActionExceptionHandler.HandleException(() =>
+            {
+                if (record.IsNotNull() && record.OfType<Relationship>().Any())
+                    RefreshRelationships();
+                else
+                    UpdateNotification();
+            }, "AssociationRelationshipsViewModel", "NotifyEquation");
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of every Relationship on a background task, then on the UI thread
+        /// synchronises each association with it and raises the property notifications. Without
+        /// a current record with measurement meta only the notifications are raised.
+        /// </summary>
+        private void RefreshRelationships()
+        {
+            var record = CurrentMeasurementRecordView;
+
+            if (record.IsNull() || record.Measurement.Meta == null)
+            {
+                UpdateNotification();
+                return;
+            }
+
+            Task.Factory.StartAction(() =>
+            {
+                var relationships = store.All<Relationship>(new Relationship()).ToList();
+                all_relationships = relationships;
+
+                UI.Update(() =>
+                {
+                    foreach (var association in this.AvailableAssociations)
+                        association.Synchronise(relationships);
+
+                    this.UpdateNotification();
+                });
+            });
         }
 
         /// <summary>
